The repository tests check each page's size but never that the pages add up to the whole list with no repository repeated or dropped. The filter tests only cover cases that return two repositories in a fixed order. A filter that matches nothing, a descending sort on size, and a lower-case `~` pattern are all untested. Regressions in paging or query handling could pass unnoticed.

`ListsAnOwnersRepositoriesPageByPage` asks for alice's full list and checks only that it has three entries. It then fetches page 1 and page 2 at two per page and checks their counts, `Size`, `PageNumber` and `Next`. Nothing compares the names across pages. A paging bug in the stand-in could give these results and still pass every count check: a skip that is off by one, or an order that is not stable between requests. For example, page 1 could return tea-party and looking-glass, and page 2 could return looking-glass again instead of the third repository. The counts would still be 2 and 1.

To close that gap I keep the unpaged result in a variable and compare names. The sorted full names of that list must equal the sorted full names of page 1 and page 2 joined together. I sort both sides because the unpaged order is not something the test should depend on. Sorting still catches any repeat or loss: a duplicate looking-glass gives one name twice and drops the third, so the sequences differ. While I am there I also assert that page 1 reports `PageNumber` 1, which matches the existing check that page 2 reports 2. The paging comment stays true as written.

For filtering, the existing comments state three rules. The language clause compares exact ordinal text. `~` ignores case within the name. A leading minus sorts descending, as `-created_on` does. The tests only ever exercise the success side of these rules. I add a separate test that leans on the same rules from the other direction.

With `language = "C#"`, ordinal matching should find none of alice's repositories, since the seed evidently stores "c#". So `Values` must be empty. I do not assert `Size` here, because I am not sure the stand-in reports zero rather than omitting it. With `language = "c#"` and sort `-size`, the ascending order tea-party, looking-glass should flip to looking-glass, tea-party. This rests on the minus prefix working for numeric fields as it probably does for `created_on`. With the pattern `name ~ "a"` instead of `"A"`, the result must match the existing git query exactly: tea-party then looking-glass under `-created_on`. That pins down that case-insensitivity applies to the pattern itself and not only to the stored names.

I use both parameter forms again: the positional one for the empty filter and the lower-case pattern, and `CollectionRequestParameters` for the descending size. This keeps both overloads covered by the new cases. Every query runs as alice, whose seed does not change, so these tests do not interfere with the test that creates bob's repository.

@@ -20,8 +20,10 @@
 		{
 			var client = new RepositoriesClient(_standIn.Connect());
 
-			Assert.Equal(3, (await client.Get("alice")).Values.Count());
+			var all = await client.Get("alice");
+			Assert.Equal(3, all.Values.Count());
 			var first = await client.Get("alice", 1, 2, null, null);
+			Assert.Equal(1, first.PageNumber);
 			Assert.Equal(2, first.Values.Count());
 			Assert.Equal(3, first.Size);
 			Assert.NotNull(first.Next);
@@ -31,6 +33,9 @@
 			// Page 2 skips two and takes the last one; 2 * 2 = 4 is not below 3, so there is no
 			// next link.
 			Assert.Null(second.Next);
+			// Together the two pages hold every repository exactly once.
+			Assert.Equal(all.Values.Select(repository => repository.FullName).OrderBy(name => name).ToArray(),
+				first.Values.Concat(second.Values).Select(repository => repository.FullName).OrderBy(name => name));
 		}
 
 		[Fact]
@@ -47,6 +52,22 @@
 			// first.
 			var git = await client.Get("alice", new CollectionRequestParameters(null, null, "name ~ \"A\" AND scm = \"git\"", "-created_on"));
 			Assert.Equal(new[] { "alice/tea-party", "alice/looking-glass" }, git.Values.Select(repository => repository.FullName));
+		}
+
+		[Fact]
+		public async Task FiltersThatMatchNothingAndSortsDescending()
+		{
+			var client = new RepositoriesClient(_standIn.Connect());
+
+			// The language clause is ordinal, so upper-case C# matches none of alice's repositories.
+			var none = await client.Get("alice", null, null, "language = \"C#\"", null);
+			Assert.Empty(none.Values);
+			// -size reverses the ascending size order, putting the larger looking-glass first.
+			var largest = await client.Get("alice", new CollectionRequestParameters(null, null, "language = \"c#\"", "-size"));
+			Assert.Equal(new[] { "alice/looking-glass", "alice/tea-party" }, largest.Values.Select(repository => repository.FullName));
+			// ~ ignores case in the pattern too, so "a" selects the same repositories as "A".
+			var lower = await client.Get("alice", null, null, "name ~ \"a\" AND scm = \"git\"", "-created_on");
+			Assert.Equal(new[] { "alice/tea-party", "alice/looking-glass" }, lower.Values.Select(repository => repository.FullName));
 		}
 
 		[Fact]
